A text box loses markup when a document is loaded and saved. Any child element the reader has no support for disappears, and supported elements inside it are pulled out and listed as if they were the text box's own. If it holds a text box, reading even stops too early. Unsupported children should survive loading, saving and cloning whole and in their place among the other content, including when items are added or removed around them. What they contain should stay inside them and no longer show up in Content. Clearing Content should still leave an empty text box.

The text box reads its children by walking every node up to its closing tag and testing each one against a chain of element names. A match builds an object and appends it to the content list. A node that matches nothing is simply stepped over by the Read at the bottom of the loop. Output is made only from the content list, so whatever the chain does not know is gone after one load and save. The header comment says as much: no raw copy is kept of elements that are not recognised.

The loss has a second half that is easier to miss. The walk goes node by node, so stepping over an unknown start tag leads straight into its children. The comment above the text:p test admits it: a recognised element is collected even when it sits inside an element with no branch. The wrapper vanishes and its paragraphs are promoted to direct children, so the result is not just shorter than the source, it has a different structure.

Take a text box holding text:p "A", then an unsupported x:note that itself holds text:p "N", then text:p "B". Today Content has three paragraphs, A, N and B, and the output has those three in a row with no trace of x:note. If x:note holds only plain text, Content has A and B and the note text is lost altogether. Neither case gives the caller any sign that something went missing.

There is a third effect from the same cause. The walk stops on a closing draw:text-box tag, and an unsupported wrapper may contain a text box of its own. Since the walk descends into that wrapper, the inner closing tag ends it, and everything after that point in the outer box is not read as its content. Taking unsupported children whole removes this as well, because the inner tag is never seen by the loop.

The natural tool is ReadOuterXml on the reader that the loop already uses. It returns the element with all its contents as a string, and it writes namespace declarations for the prefixes used in element and attribute names, so the fragment can be put back into the output safely. The kept element may therefore carry xmlns declarations that stood higher up in the source. That is redundant but means the same thing. A prefix used only inside an attribute value gets no such declaration and still depends on the enclosing document.

Two details of that call shape the loop. It leaves the reader on the node after the element, so the branch has to continue without the usual Read, otherwise the next sibling would be skipped. With no whitespace between x:note and the paragraph B, an extra Read would lose B's start tag. The second detail is that the first pass looks at the draw:text-box start tag itself, and a bare fallback branch would swallow the whole text box as one unknown element.

A depth check settles the second point. I record the depth of the text box's start tag plus one before the walk, and the fallback takes an element only at exactly that depth. If the start tag is at depth 5, only elements at depth 6 qualify, so the start tag itself falls through as it does now. The check also protects against a supported child whose constructor does not read all of its own children. Such leftovers sit deeper and are passed over as they are today, instead of turning up as siblings of the element they belong to.

The next question is where to keep the fragments. The obvious idea is an object for unknown elements in the content list. That would put a new kind of item in front of every caller that loops over Content, and it would have to fulfil the interfaces other content implements, whose full set of members would have to be checked first. I prefer to leave Content holding modelled items only and to keep the raw markup beside it.

Keeping it beside the list means remembering where each fragment belongs, and Content is a live list that callers change directly. A position stored once at load time goes stale with the first insertion. So the list itself has to maintain the positions. Collection of ITextContent routes every insertion, removal and clear through overridable methods, and it still satisfies the IList type that the Content property returns. Only code that casts Content to the concrete List class would notice, and the declared type never promises that.

Each fragment stores the number of items that stand before it. In the example, x:note has position 1 between A and B. Inserting an item at index 0 raises it to 2, and the output is the new item, A, x:note, B. Removing A from the original list lowers it to 0, and x:note comes first. Appending changes no position, because only positions greater than the insertion index move. A fragment at the very end therefore stays ahead of anything appended later, which is what document order suggests.

One case is ambiguous by nature: inserting exactly where a fragment sits. I let the new item go after the fragment, directly before the item that used to be at that index. The rule is the same everywhere, but it has a visible consequence. Removing A and inserting its replacement at index 0 puts the replacement after x:note, while assigning through the indexer keeps the place. I accept that, since the list cannot tell a replacement from two separate operations.

Clearing is different from removing items one by one. A caller that clears Content today gets an empty text box, and fragments that survived would be impossible to get rid of through the public surface. So clearing drops them too. Removing single items, even all of them, leaves the fragments in place, because nothing in that says the unknown markup is unwanted.

Cloning copies items one at a time into a new text box, so the fragments need a separate copy once the items are in. The strings can be shared, but the position holders cannot, otherwise changing the clone's list would shift fragments in the source. ToString asks for the fragments at position i before writing item i, and once more for the position equal to Count after the loop. That last request also covers a text box that contains nothing but unsupported elements. For a text box without any, each request returns an empty string and the text written is what it is now.

The price is that paragraphs inside an unsupported wrapper no longer appear in Content, so code that edits text through that list will not reach them. I think that is right, because editing them today means losing the element they belong to. Tests should load the A, x:note, B example and check that Content has two items and that the note comes back between them with N inside. They should also cover a wrapper holding its own text box with a paragraph after it, adjacent elements without whitespace, a self-closing text box, insertion and removal around a fragment, a cleared list, and a clone changed independently of its source.

@@ -2,13 +2,15 @@
  * Models an OpenDocument draw:text-box, the text container held inside a frame. Parse reads the
  * chain name and size-limit attributes, then walks every node up to the closing tag. Whenever it
  * meets one of a fixed set of text, index, table, change-tracking or drawing elements, it builds
- * the matching object and appends it to one content list. Unlike the shapes, it keeps no raw copy
- * of elements it does not recognise. ToString writes the attributes and serialised content back
- * out. Clone deep-copies the content and sizes. GetContentElements flattens the content and makes
+ * the matching object and appends it to one content list. A direct child it does not recognise is
+ * kept whole as raw XML, together with its place among the content items. ToString writes the
+ * attributes, serialised content and raw XML back out. Clone deep-copies the content and sizes and
+ * takes over the raw XML. GetContentElements flattens the content, without the raw XML, and makes
  * the text box the parent of each direct child.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml;
 
@@ -37,9 +39,10 @@
 
         /// <summary>
         /// Single ordered list holding every kind of child, which keeps document order for
-        /// ToString.
-        /// </summary>
-        private IList<ITextContent> content = new List<ITextContent>();
+        /// ToString. It also carries the raw XML of unrecognised children and keeps their places up
+        /// to date while items come and go.
+        /// </summary>
+        private ContentList content = new ContentList();
 
         public TextBox()
         {
@@ -57,6 +60,8 @@
 
         /// <summary>
         /// Live list; changes made through it are reflected directly in output and flattening.
+        /// Child elements that were not recognised while reading are not listed here, but they are
+        /// written back at their place between the items. Clearing the list discards them too.
         /// </summary>
         public IList<ITextContent> Content
         {
@@ -183,12 +188,18 @@
         /// <summary>
         /// Reads the attributes, then advances one node at a time until the text box's end tag or a
         /// self-closing start tag. Each recognised element is dispatched by local name and
-        /// namespace to its constructor, and the result is appended to content.
+        /// namespace to its constructor, and the result is appended to content. Any other direct
+        /// child is stored whole as raw XML.
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
             string elementName    = "text-box";
             string elementNsUri   = "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0";
+
+            // Depth of the direct children. Only elements at this depth are kept as raw XML, which
+            // leaves out the draw:text-box start tag itself and anything a child constructor did
+            // not read.
+            int childDepth = reader.XmlReader.Depth + 1;
 
             // The chain attribute is stored as read; null when absent.
             chain     = reader.XmlReader.GetAttribute("chain-next-name", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
@@ -229,9 +240,8 @@
             // content empty.
             while (true)
             {
-                // Because the loop reads every node in turn, a recognised element is also
-                // collected when it sits inside an element with no branch here, not only when it
-                // is a direct child.
+                // A direct child with no branch of its own is read whole by the last branch, so
+                // recognised elements inside it stay part of it and are not collected here.
                 if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "p" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:text:1.0")
                 {
                     // The Paragraph constructor receives the reader on the text:p start tag; the
@@ -402,6 +412,13 @@
                     ChangeEnd changeEnd = new ChangeEnd(reader);
                     content.Add(changeEnd);
                 }
+                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.Depth == childDepth)
+                {
+                    // ReadOuterXml already leaves the reader on the node after the element, so the
+                    // Read at the bottom must be skipped or the next sibling would be lost.
+                    content.AddUnknown(reader.XmlReader.ReadOuterXml());
+                    continue;
+                }
                 
                 // Stops on </draw:text-box>, or on the first pass if the start tag was
                 // self-closing.
@@ -410,8 +427,8 @@
                     break;
                 }
 
-                // The only place the walk advances; without it the loop would keep looking at the
-                // same node.
+                // Moves on from every node except an unrecognised child, which has already been
+                // read past; without it the loop would keep looking at the same node.
                 reader.XmlReader.Read();
             }
         }
@@ -458,6 +475,9 @@
                 textBox.content.Add(element.Clone());
             }
 
+            // Copied after the items, because adding items could otherwise move the places.
+            content.CopyUnknownTo(textBox.content);
+
             if (this.cornerRadius != null)
             {
                 textBox.cornerRadius = this.cornerRadius.Clone();
@@ -492,7 +512,8 @@
 
         /// <summary>
         /// Writes attributes in a fixed order: chain, min-height, min-width, max-height, max-width,
-        /// corner-radius. Then it appends each content item's own serialisation in list order.
+        /// corner-radius. Then it appends each content item's own serialisation in list order, with
+        /// the raw XML of unrecognised children at their places in between.
         /// </summary>
         public override string ToString()
         {
@@ -536,13 +557,138 @@
          
             for (int i = 0; i < content.Count; i++)
             {
+                element += content.GetUnknownXml(i);
                 element += content[i].ToString();
             }
+
+            // Unrecognised children that follow the last item, or all of them if there is no item.
+            element += content.GetUnknownXml(content.Count);
             
             // The closing tag matches the draw:text-box start tag written above.
             element += "</draw:text-box>";
 
             return element;
         }
+
+        /// <summary>
+        /// The content items of a text box, plus the raw XML of the children that were not
+        /// recognised. The raw elements are not items of the list; each one only remembers how many
+        /// items stand before it, and every change to the list adjusts that number.
+        /// </summary>
+        private class ContentList : Collection<ITextContent>
+        {
+            /// <summary>
+            /// Kept in document order, so elements that share a place are written in the order in
+            /// which they were read.
+            /// </summary>
+            private IList<UnknownElement> unknownElements = new List<UnknownElement>();
+
+            /// <summary>
+            /// Places the raw element after all items that are in the list at this moment.
+            /// </summary>
+            public void AddUnknown(string xml)
+            {
+                unknownElements.Add(new UnknownElement(Count, xml));
+            }
+
+            /// <summary>
+            /// Returns the raw XML that belongs directly before the item at the given position, or
+            /// after the last item if the position equals Count. Empty if there is none.
+            /// </summary>
+            public string GetUnknownXml(int position)
+            {
+                string xml = "";
+
+                foreach (UnknownElement unknownElement in unknownElements)
+                {
+                    if (unknownElement.Position == position)
+                    {
+                        xml += unknownElement.Xml;
+                    }
+                }
+
+                return xml;
+            }
+
+            /// <summary>
+            /// Gives the target its own copies, so later changes to one list do not move the raw
+            /// elements of the other. The target must already hold the matching items.
+            /// </summary>
+            public void CopyUnknownTo(ContentList target)
+            {
+                foreach (UnknownElement unknownElement in unknownElements)
+                {
+                    target.unknownElements.Add(new UnknownElement(unknownElement.Position, unknownElement.Xml));
+                }
+            }
+
+            /// <summary>
+            /// A raw element located exactly at the index stays in front of the new item, so
+            /// appended items always follow the raw elements read before them.
+            /// </summary>
+            protected override void InsertItem(int index, ITextContent item)
+            {
+                base.InsertItem(index, item);
+
+                foreach (UnknownElement unknownElement in unknownElements)
+                {
+                    if (unknownElement.Position > index)
+                    {
+                        unknownElement.Position++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Raw elements behind the removed item move up by one; none of them is removed.
+            /// </summary>
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+
+                foreach (UnknownElement unknownElement in unknownElements)
+                {
+                    if (unknownElement.Position > index)
+                    {
+                        unknownElement.Position--;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Clearing the list empties the text box, so the raw elements go as well.
+            /// </summary>
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                unknownElements.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Raw XML of one unrecognised child and the number of content items that stand before it.
+        /// </summary>
+        private class UnknownElement
+        {
+            private int position;
+            private string xml;
+
+            public UnknownElement(int position, string xml)
+            {
+                this.position = position;
+                this.xml = xml;
+            }
+
+            public int Position
+            {
+                get { return position; }
+                set { position = value; }
+            }
+
+            public string Xml
+            {
+                get { return xml; }
+            }
+        }
     }
 }
